The deals control draws its trade stage line and its base, open, low, high and last rows at fixed pixel positions meant for a 207 by 107 area. When a host gives it more room, the content stays in the top left corner with blank space to the right and below, and the value boxes stay narrow. Make the content use the whole area: value and percent boxes should widen, captions should stay at the right, and rows should share extra height. At 207 by 107 the look must not change, and smaller areas should keep that same layout.

Every label in this control gets a literal Location and Size in InitializeComponent, and the control's own content is drawn for 207 by 107. The trade stage box sits at (4, 3) and is 134 wide, the group box sits at (4, 19) and measures 199 by 85, and the rows inside it are 16 pixels apart. None of these lines sets an anchor or a dock, so nothing here reacts when the control becomes larger.

Take a host that sizes the control to 307 by 157. Under the present lines the group box still ends at x 203 and y 104, so 104 pixels to the right and 53 below stay empty. The value and percent boxes are still 54 wide each, although there is ample room for longer numbers.

The pattern behind the literals is regular, which makes the new rule easy to state. The percent boxes start at 17, the value boxes at 84, and every caption inside the group ends at 184: 144 plus 40, 152 plus 32, 141 plus 43, 151 plus 33 and 153 plus 31. The tops are 4, 20, 36, 52 and 68. I can therefore describe a row by its caption, the caption's width, its value label and an optional percent label, and derive the rest.

Horizontally, I split the extra width between the percent and value columns and shift the captions by all of it. The trade stage line has only one box, so that box takes the full extra width and its caption moves along. Integer division leaves an odd pixel now and then; I give it to the value column, so the value box always ends the same distance from the captions.

Vertically, I divide the extra height by the number of rows and add the result to the 16 pixel pitch. Each box is the pitch minus the 3 pixel gap, so boxes grow as well as spread. Keeping them 13 high and only spacing them out would also be possible, but a taller box helps when the extra height comes from a larger font. The remainder of the division, at most 4 pixels, stays at the bottom of the group box. The trade stage line keeps its height of 13.

At 307 by 157 this gives a trade stage box 234 wide with its caption at x 237, and a group box of 299 by 135. The percent boxes run from 17 to 121, the value boxes from 134 to 238, and the captions end at 284. The pitch is 26, so the rows start at 4, 30, 56, 82 and 108, each 23 high, and the last ends at 131 inside a box 135 high.

At 207 by 107 both extras are zero and every formula falls back to the literal it replaces. For a smaller area I clamp to the design size rather than squeeze the boxes. A control of 150 by 80 thus gets exactly the positions it has today and is clipped in the same way. Shrinking the numbers until they are unreadable is not what is wanted here.

Anchors would be the usual answer, but the labels go into LTControls rather than Controls, and I do not know that those types honour anchoring. Even if they do, anchors cannot divide the width between two columns or share the height among five rows. Setting Location and Size is what this code already does with these types, so I rely on nothing beyond that.

I also consider reading the designed bounds back after InitializeComponent and scaling from them. The control uses AutoScaleMode.Font, so its own size may already be scaled by the time InitializeComponent returns, while labels held in LTControls probably are not. Mixing the two would give wrong proportions. Fixed design numbers compared with the actual client area avoid that question.

Once the positions are computed, the literals for the labels and the group box in InitializeComponent would only be a second copy that is overwritten at once. I take them out and say in the method's summary where the bounds come from. The price is that a visual designer, which works from that method, no longer shows the labels in their places. I accept that, because two sets of numbers that must agree by hand are worse.

The natural hook is OnLayout, which runs after the control is resized and after automatic scaling has finished. It can also run before the rows exist, from a base constructor or inside InitializeComponent, so the arranging method returns while the row table is null. InitializeComponent ends with ResumeLayout(false), which does not ask for a layout pass, so the constructor arranges once itself right after building the table.

Layout may run for reasons other than a size change, and a full repaint each time would be wasteful in a control that shows live values. I remember the last arranged area, after clamping, and return early when it is unchanged. When it does change, I finish with Invalidate, because the labels are probably painted by their container and the old positions would otherwise linger. That the label types repaint correctly after being moved still has to be checked on screen.

Callers have nothing to adapt. The class name, its base and its public constructor stay, and the shell tests mention the type only to assert that it is absent from a set of entries, which layout does not affect. What a host does notice is that a control placed in a larger area now fills it, and that is the purpose. Field keys, caption texts and text alignment are not involved. I keep each caption's own width instead of one common width, because the group box is set to RightToLeft and I do not want text to shift if alignment is mirrored.

A test should pin the bounds at three sizes: 207 by 107 with the old literals, 307 by 157 with the figures above, and something smaller such as 150 by 80 with the old literals again. An odd width such as 210 is worth adding: the percent boxes become 55 wide, and the value boxes start at 85, are 56 wide and end at 141. Growing the control and then returning it to 207 by 107 should restore the first set exactly, which proves that positions are computed from the design numbers and do not accumulate. The labels are private, so such a test needs reflection or a rendered image.

@@ -1,6 +1,7 @@
 /*
- * Shows one item's real-time values in a fixed layout: a trade-stage label, then base, open, high,
- * low and last values, most with a percent label beside them, each bound to a field that
+ * Shows one item's real-time values in a layout that fills the control, from 207 by 107 pixels
+ * upwards (see ArrangeContent): a trade-stage label, then base, open, low, high and last
+ * values, most with a percent label beside them, each bound to a field that
  * CoreClient looks up by key. The constructor builds the layout, marks the control as single-item
  * and hooks the four drag events, which all pass straight up to an AceControlBase parent. Fields
  * are bound lazily: OnClusterChanged calls InitializeRTLables only while m_TradeStage has no
@@ -44,9 +45,45 @@
         private LTRTLabel m_Last;
         private LTLabel caplabel18;
 
+        // The area the layout is designed for. A smaller control is laid out at this size and
+        // clipped. ArrangeContent shares out whatever a larger control has beyond it.
+        private const int BaseWidth = 207;
+        private const int BaseHeight = 107;
+
+        // Height of one line of labels and the gap below it.
+        private const int LineHeight = 13;
+        private const int LineGap = 3;
+
+        // The trade-stage line above the group box.
+        private const int StageLeft = 4;
+        private const int StageTop = 3;
+        private const int StageWidth = 134;
+        private const int StageCaptionLeft = 137;
+        private const int StageCaptionWidth = 66;
+
+        private const int GroupLeft = 4;
+        private const int GroupTop = 19;
+        private const int GroupWidth = 199;
+        private const int GroupHeight = 85;
+
+        // Columns inside the group box. The captions end at a common right edge.
+        private const int FirstRowTop = 4;
+        private const int PercentLeft = 17;
+        private const int ValueLeft = 84;
+        private const int BoxWidth = 54;
+        private const int CaptionRight = 184;
+
+        /// <summary>
+        /// The rows of the group box from top to bottom. Null until the constructor builds them.
+        /// </summary>
+        private PriceRow[] m_rows;
+        private Size m_arrangedArea;
+
         public LTRTDealsControl()
 		{
 			InitializeComponent();
+			m_rows = CreateRows();
+			ArrangeContent();
 			IsSingleItem = true;
 			DragDrop += new DragEventHandler(LTRTDealsControl_DragDrop);
 			DragEnter += new DragEventHandler(LTRTDealsControl_DragEnter);
@@ -73,6 +110,104 @@
             openPercent.Field = CoreClient.GetFieldInfo("open_pcg", "");
         }
         protected override string StyleID { get { return "LTRTDetails"; } }
+
+        #region Layout
+
+        /// <summary>
+        /// One line of the group box. Percent is null for a row that shows only a value.
+        /// </summary>
+        private class PriceRow
+        {
+            public readonly LTLabel Caption;
+            public readonly int CaptionWidth;
+            public readonly LTRTLabel Value;
+            public readonly LTRTLabel Percent;
+
+            public PriceRow(LTLabel caption, int captionWidth, LTRTLabel value, LTRTLabel percent)
+            {
+                Caption = caption;
+                CaptionWidth = captionWidth;
+                Value = value;
+                Percent = percent;
+            }
+        }
+
+        private PriceRow[] CreateRows()
+        {
+            return new PriceRow[]
+            {
+                new PriceRow(caplabel10, 33, m_base, null),
+                new PriceRow(caplabel3, 40, Open, openPercent),
+                new PriceRow(caplabel20, 31, m_low, m_lowPercent),
+                new PriceRow(caplabel19, 32, m_high, m_highPercent),
+                new PriceRow(caplabel18, 43, m_Last, m_LastPercent)
+            };
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Places all labels for the current client area. Extra width is split between the percent
+        /// and value columns, and extra height is shared evenly by the rows.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // A layout can run before the constructor has built the rows.
+            if (m_rows == null)
+            {
+                return;
+            }
+
+            Size area = new Size(Math.Max(ClientSize.Width, BaseWidth), Math.Max(ClientSize.Height, BaseHeight));
+            if (area == m_arrangedArea)
+            {
+                return;
+            }
+            m_arrangedArea = area;
+
+            int extraWidth = area.Width - BaseWidth;
+            int extraHeight = area.Height - BaseHeight;
+
+            m_TradeStage.Location = new Point(StageLeft, StageTop);
+            m_TradeStage.Size = new Size(StageWidth + extraWidth, LineHeight);
+            caplabel6.Location = new Point(StageCaptionLeft + extraWidth, StageTop);
+            caplabel6.Size = new Size(StageCaptionWidth, LineHeight);
+            parmetersGroupBox.Location = new Point(GroupLeft, GroupTop);
+            parmetersGroupBox.Size = new Size(GroupWidth + extraWidth, GroupHeight + extraHeight);
+
+            // An odd pixel goes to the value column.
+            int percentExtra = extraWidth / 2;
+            int percentWidth = BoxWidth + percentExtra;
+            int valueLeft = ValueLeft + percentExtra;
+            int valueWidth = BoxWidth + extraWidth - percentExtra;
+            int captionRight = CaptionRight + extraWidth;
+            int rowPitch = LineHeight + LineGap + extraHeight / m_rows.Length;
+            int rowHeight = rowPitch - LineGap;
+
+            for (int i = 0; i < m_rows.Length; i++)
+            {
+                PriceRow row = m_rows[i];
+                int top = FirstRowTop + i * rowPitch;
+
+                row.Caption.Location = new Point(captionRight - row.CaptionWidth, top);
+                row.Caption.Size = new Size(row.CaptionWidth, rowHeight);
+                row.Value.Location = new Point(valueLeft, top);
+                row.Value.Size = new Size(valueWidth, rowHeight);
+                if (row.Percent != null)
+                {
+                    row.Percent.Location = new Point(PercentLeft, top);
+                    row.Percent.Size = new Size(percentWidth, rowHeight);
+                }
+            }
+
+            Invalidate();
+        }
+
+        #endregion
 
         #region Handle Drag n Drop Recursion
 
@@ -186,6 +321,8 @@
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
+        /// The bounds of the labels and the group box are not set here; ArrangeContent
+        /// assigns them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,9 +350,7 @@
             // 
             this.m_TradeStage.BackColor = System.Drawing.Color.Transparent;
             this.m_TradeStage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_TradeStage.Location = new System.Drawing.Point(4, 3);
             this.m_TradeStage.Name = "m_TradeStage";
-            this.m_TradeStage.Size = new System.Drawing.Size(134, 13);
             this.m_TradeStage.TabIndex = 97;
             this.m_TradeStage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -237,37 +372,29 @@
             this.parmetersGroupBox.LTControls.Add(this.caplabel10);
             this.parmetersGroupBox.LTControls.Add(this.m_base);
             this.parmetersGroupBox.LTControls.Add(this.caplabel20);
-            this.parmetersGroupBox.Location = new System.Drawing.Point(4, 19);
             this.parmetersGroupBox.Name = "parmetersGroupBox";
             this.parmetersGroupBox.Parent = null;
             this.parmetersGroupBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.parmetersGroupBox.Size = new System.Drawing.Size(199, 85);
             this.parmetersGroupBox.TabIndex = 98;
             this.parmetersGroupBox.Text = "פרמטרים";
             // 
             // openPercent
             // 
             this.openPercent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.openPercent.Location = new System.Drawing.Point(17, 20);
             this.openPercent.Name = "openPercent";
-            this.openPercent.Size = new System.Drawing.Size(54, 13);
             this.openPercent.TabIndex = 113;
             this.openPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // Open
             // 
             this.Open.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Open.Location = new System.Drawing.Point(84, 20);
             this.Open.Name = "Open";
-            this.Open.Size = new System.Drawing.Size(54, 13);
             this.Open.TabIndex = 112;
             this.Open.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // caplabel3
             // 
-            this.caplabel3.Location = new System.Drawing.Point(144, 20);
             this.caplabel3.Name = "caplabel3";
-            this.caplabel3.Size = new System.Drawing.Size(40, 13);
             this.caplabel3.TabIndex = 111;
             this.caplabel3.Text = "פתיחה";
             this.caplabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -275,9 +402,7 @@
             // m_highPercent
             // 
             this.m_highPercent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_highPercent.Location = new System.Drawing.Point(17, 52);
             this.m_highPercent.Name = "m_highPercent";
-            this.m_highPercent.Size = new System.Drawing.Size(54, 13);
             this.m_highPercent.TabIndex = 110;
             this.m_highPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -285,17 +410,13 @@
             // 
             this.m_high.BackColor = System.Drawing.Color.Transparent;
             this.m_high.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_high.Location = new System.Drawing.Point(84, 52);
             this.m_high.Name = "m_high";
-            this.m_high.Size = new System.Drawing.Size(54, 13);
             this.m_high.TabIndex = 109;
             this.m_high.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // caplabel19
             // 
-            this.caplabel19.Location = new System.Drawing.Point(152, 52);
             this.caplabel19.Name = "caplabel19";
-            this.caplabel19.Size = new System.Drawing.Size(32, 13);
             this.caplabel19.TabIndex = 108;
             this.caplabel19.Text = "גבוה";
             this.caplabel19.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -303,27 +424,21 @@
             // m_LastPercent
             // 
             this.m_LastPercent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_LastPercent.Location = new System.Drawing.Point(17, 68);
             this.m_LastPercent.Name = "m_LastPercent";
-            this.m_LastPercent.Size = new System.Drawing.Size(54, 13);
             this.m_LastPercent.TabIndex = 107;
             this.m_LastPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // m_Last
             // 
             this.m_Last.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_Last.Location = new System.Drawing.Point(84, 68);
             this.m_Last.Name = "m_Last";
-            this.m_Last.Size = new System.Drawing.Size(54, 13);
             this.m_Last.TabIndex = 106;
             this.m_Last.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // caplabel18
             // 
             this.caplabel18.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.caplabel18.Location = new System.Drawing.Point(141, 68);
             this.caplabel18.Name = "caplabel18";
-            this.caplabel18.Size = new System.Drawing.Size(43, 13);
             this.caplabel18.TabIndex = 105;
             this.caplabel18.Text = "אחרון";
             this.caplabel18.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -331,26 +446,20 @@
             // m_lowPercent
             // 
             this.m_lowPercent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_lowPercent.Location = new System.Drawing.Point(17, 36);
             this.m_lowPercent.Name = "m_lowPercent";
-            this.m_lowPercent.Size = new System.Drawing.Size(54, 13);
             this.m_lowPercent.TabIndex = 101;
             this.m_lowPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // m_low
             // 
             this.m_low.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_low.Location = new System.Drawing.Point(84, 36);
             this.m_low.Name = "m_low";
-            this.m_low.Size = new System.Drawing.Size(54, 13);
             this.m_low.TabIndex = 100;
             this.m_low.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // caplabel10
             // 
-            this.caplabel10.Location = new System.Drawing.Point(151, 4);
             this.caplabel10.Name = "caplabel10";
-            this.caplabel10.Size = new System.Drawing.Size(33, 13);
             this.caplabel10.TabIndex = 99;
             this.caplabel10.Text = "בסיס";
             this.caplabel10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -358,26 +467,20 @@
             // m_base
             // 
             this.m_base.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_base.Location = new System.Drawing.Point(84, 4);
             this.m_base.Name = "m_base";
-            this.m_base.Size = new System.Drawing.Size(54, 13);
             this.m_base.TabIndex = 94;
             this.m_base.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // caplabel20
             // 
-            this.caplabel20.Location = new System.Drawing.Point(153, 36);
             this.caplabel20.Name = "caplabel20";
-            this.caplabel20.Size = new System.Drawing.Size(31, 13);
             this.caplabel20.TabIndex = 92;
             this.caplabel20.Text = "נמוך";
             this.caplabel20.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // caplabel6
             // 
-            this.caplabel6.Location = new System.Drawing.Point(137, 3);
             this.caplabel6.Name = "caplabel6";
-            this.caplabel6.Size = new System.Drawing.Size(66, 13);
             this.caplabel6.TabIndex = 96;
             this.caplabel6.Text = "שלב מסחר";
             this.caplabel6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
